When an achievement step's target changes between releases, saved games restore the step against the old number. A step saved as open with 7 progress, whose target is now 5, loads as open. It shows 7/5 and cannot be claimed, although the player has already done enough. Steps that were already completed also show a progress that no longer matches their target.

After loading, a step that already meets the current target should be claimable, and completed steps should show full progress. A step without any progress must not complete just by being loaded. The save format must stay as it is.

Both DeSerialize_V1 and DeSerialize_V3 read two ints, put the first into m_CurrentValue, cast the second to EState and stop. Neither looks at m_Value. The target belongs to the achievement definition in the XML node, while the progress belongs to the save, so the two can come from different releases. The only place here that compares them is CheckCondition, which serves incoming progress and not loading.

Take a save with progress 7 and state Open, where the target used to be 10 and is now 5. Under the present lines the object ends up with m_CurrentValue 7, m_Value 5 and state Open. The achievement list item builds its text as current value, slash, target, so the player reads 7/5 with nothing to claim. The step stays that way until something makes CheckCondition run again, and if that is a reading that replaces progress with a lower number, the earned completion may be lost. With the new lines the same record loads as m_CurrentValue 5 and state ReadyToClaim.

Completed steps have a milder form of the same problem. CheckCondition sets m_CurrentValue to m_Value at the moment of completion, so a finished step is meant to sit exactly at its target. A Claimed record saved with 10 against a target that is now 20 currently loads as 10/20, which looks unfinished. I want to restore that rule on load by setting progress to the current target for ReadyToClaim and Claimed. The state itself stays untouched, because raising a target should not take back something the player has earned.

The obvious shortcut is to call CheckCondition at the end of both readers, but it does more than compare. It also reports to the social gaming portal and calls SetDirty on CCCAchievementManager.Instance. Loading probably runs from that manager or from something it owns, so reaching back into the singleton halfway through a read is risky, and an exception from reporting would leave the rest of the stream unread. I therefore split out the pure part, the comparison, the clamp and the state change, into a method that says whether the step has just completed. CheckCondition keeps the report and the dirty mark, in the same order and still after the state change.

Not marking anything dirty on load is safe for the result. The stored record still says Open with 7, and the next load derives ReadyToClaim from it again as long as the target stays the same. Once the manager saves for any other reason, the settled values are written as the same two ints, so the format does not move.

The portal report needs a little more thought, since a step completed by loading does not pass through CheckCondition. The achievements menu goes over the steps and picks out those that are ReadyToClaim or Claimed, probably in order to report them, which would cover this case. That still has to be checked, but I prefer it to sending a report in the middle of a load.

The edge case that matters most is a target of 0. Progress 0 already satisfies the comparison there, so settling blindly would make such a step claimable on load before its event has ever happened. I only let an Open step complete on load when its restored progress is above 0. For any positive target this changes nothing, because progress that reaches the target is then above 0 anyway. An Open record with 3 against a target of 5 also loads exactly as before, and any state other than these three is left alone.

Tests should run both readers over the same records: Open 7 against 5 becomes ReadyToClaim at 5, Open 3 against 5 stays as it is, Open 0 against 0 stays Open, and Claimed 10 against 20 stays Claimed at 20. They should also check that loading consumes exactly two ints and sends no report, and that reaching the target during play still reports and marks the manager dirty.

@@ -3,7 +3,8 @@
  * XML node, and its progress and state are saved to and restored from a MemoryStream. Events whose
  * name matches m_Condition move m_CurrentValue. When it reaches m_Value, the step becomes
  * ReadyToClaim, is reported through CSocialGamingManager, and marks CCCAchievementManager dirty.
- * Claim then hands out the rewards once.
+ * Claim then hands out the rewards once. Restored progress is settled against the current m_Value,
+ * because the target may have changed since the save was written.
  */
 using System.IO;
 using Dralavia.Xml;
@@ -102,20 +103,22 @@
 	
 	/// <summary>
 	/// Reads the two ints that Serialize writes after m_Id: progress, then state. The caller must
-	/// already have consumed the id.
+	/// already have consumed the id. Both are then settled against the current target.
 	/// </summary>
 	public void DeSerialize_V1(MemoryStream _ms)
 	{
 		m_CurrentValue = CUtils.ReadFromStreamInt(_ms);
 		var eState = CUtils.ReadFromStreamInt(_ms);
-		m_eState = (EState)eState;		
+		m_eState = (EState)eState;
+		this.SettleRestoredProgress();
 	}
     
 	public void DeSerialize_V3(MemoryStream _ms)
     {
         m_CurrentValue = CUtils.ReadFromStreamInt(_ms);
         var eState = CUtils.ReadFromStreamInt(_ms);
-        m_eState = (EState)eState;		
+        m_eState = (EState)eState;
+        this.SettleRestoredProgress();
     }
     
 	/// <summary>
@@ -172,21 +175,51 @@
 	}
 	
 	/// <summary>
-	/// The state is set before reporting because ReportToSocialGamingPortal refuses Open steps.
-	/// </summary>
-	private void CheckCondition()
+	/// Moves an Open step whose progress meets the target to ReadyToClaim and clamps the progress.
+	/// Returns true only when the step has just completed.
+	/// </summary>
+	private bool TryReachTarget()
+	{
+		if(m_eState != EState.Open || m_CurrentValue < m_Value)
+		{
+			return false;
+		}
+		m_CurrentValue = m_Value;
+		m_eState = EState.ReadyToClaim;
+		return true;
+	}
+	
+	/// <summary>
+	/// Saved progress was counted against the target of that time, which may differ from m_Value.
+	/// Runs while loading, so it neither reports the step nor marks the manager dirty.
+	/// </summary>
+	private void SettleRestoredProgress()
 	{
 		switch(m_eState)
 		{
 			case EState.Open:
-				if(m_CurrentValue >= m_Value)
+				// a target of 0 is met without any progress; such a step still waits for its event
+				if(m_CurrentValue > 0)
 				{
-					m_CurrentValue = m_Value;
-					m_eState = EState.ReadyToClaim;
-                    ReportToSocialGamingPortal();
-                    CCCAchievementManager.Instance.SetDirty();
+					this.TryReachTarget();
 				}
 				break;
+			case EState.ReadyToClaim:
+			case EState.Claimed:
+				m_CurrentValue = m_Value;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The state is set before reporting because ReportToSocialGamingPortal refuses Open steps.
+	/// </summary>
+	private void CheckCondition()
+	{
+		if(this.TryReachTarget())
+		{
+			ReportToSocialGamingPortal();
+			CCCAchievementManager.Instance.SetDirty();
 		}
 	}
 
